A failed firmware update does not always end cleanly in the update dialog. When the burn reports a negative result, the dialog shows the error but still tells the user to restart the system to complete the update. When the burn call throws, nothing catches it and the whole application goes down. When it returns without ever reporting an end, the OK button never appears. Every burn that fails or stops short should end with an error, a status line saying the firmware update failed, and a usable OK button. Successful updates should look and behave as they do now.

The dialog has one place where a burn finishes, the End case, and it trusts the burn to reach it. BurnFWThread is a single call to CMRR.CMRRBurnBinFile with nothing around it. If that call throws, for example because the library behind it cannot be loaded, the exception leaves a thread start method and the runtime terminates the process. If the call returns without an End callback, nothing reveals button_OK and the user is left with whatever progress was last drawn.

The End case has a fault of its own. It separates a negative Percent from the rest when it fills label_Progress, but the assignment to label_State comes after that branch and runs for both outcomes. With End and Percent -3, the present lines give "Error : -3" beside "Please restart the system to complete firmware update process." That is poor advice after a failed flash: it says the update is nearly done when it is not. With the new lines the same input still gives "Error : -3", but label_State reads "Firmware update failed."

These are one problem seen from three sides: an unsuccessful burn has no proper ending. So I want a single method that draws the final state, used both by the End case and by the burn thread when no End arrived. ShowResult takes the text for label_Progress, picks the status line from updateSuccess, hides label_Percent and shows button_OK. The success branch therefore has to set updateSuccess before calling it, which is the one ordering that matters there. End with Percent 100 still gives "Succeed! -" and the restart text.

The tempting shortcut is for the thread to fake a callback, passing End with an invented code such as -1. I don't want that, because negative codes belong to the burn routine and -1 may already mean something there; a user quoting it would send someone looking for the wrong fault. Passing text keeps the two sources apart. A throw shows "Error : " plus the exception message, and a silent return shows "Error : Burn stopped without a result".

The thread also has to know whether a result was already shown, or an ordinary success would be overwritten as soon as the call returns. ShowResult sets burnEnded, and BurnFWThread checks it after the call. This relies on the progress callback holding the burn thread until the UI has applied the update, so the flag is written before the native call can return. It also relies on the burn being synchronous, which the dedicated thread strongly suggests; a routine that returned early and kept reporting would be declared failed too soon, so that is worth confirming.

If an exception comes after End has been handled, the result already on screen stands and the exception is dropped. I accept that: the burn has given its verdict, and replacing a success with an error would mislead more than it helps. When burnEnded is set the thread also returns without touching the UI, so the normal path gains no extra Invoke that could collide with the dialog closing after OK.

The dialog may also be closed before the burn stops. Then label_State has no handle, InvokeRequired is false on the burn thread, and the failure is skipped quietly, since there is nobody left to read it. For callers, MainForm acts only when ShowDialog returns DialogResult.OK, and a failure leaves updateSuccess false, so OK merely closes the dialog, as the header comment describes. That comment needs to mention the burn that stops without an End.

Tests should pin four endings: End with 100, End with -3, a burn that throws, and one that returns silently. Each should check both labels and that button_OK is visible, and the successful case should confirm that the text survives the burn call returning. One thing to look at by eye is whether label_Progress has room for a long exception message.

@@ -3,8 +3,9 @@
  * progress. On Shown, the dialog wraps ProgressCB in a delegate, turns it into a native function
  * pointer and starts BurnFWThread, which passes that pointer to CMRR.CMRRBurnBinFile. Each
  * callback carries a state and a percent. ProgressCB moves the callback onto the UI thread, where
- * ProgressDelegate updates the labels and the bar. An End state reveals the OK button, which exits
- * the application after a success or just closes the dialog otherwise.
+ * ProgressDelegate updates the labels and the bar. An End state, or a burn that stops without one,
+ * reveals the OK button, which exits the application after a success or just closes the dialog
+ * otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         IntPtr ipProgress;
 
         bool updateSuccess = false;
+
+        /// <summary>
+        /// Set once a final result is on screen, so the burn thread does not report a second one.
+        /// </summary>
+        bool burnEnded = false;
 
         public UpdateFWDlg()
         {
@@ -89,17 +95,13 @@
                         // never reaches progressBar1.Value.
                         if (Percent < 0)
                         {
-                            label_Progress.Text = "Error : " + Percent;
+                            ShowResult("Error : " + Percent);
                         }
                         else
                         {
-                            label_Progress.Text = "Succeed! -";
                             updateSuccess = true;
+                            ShowResult("Succeed! -");
                         }
-
-                        label_State.Text = "Please restart the system to complete firmware update process.";
-                        label_Percent.Visible = false;
-                        button_OK.Visible = true;
                         return;
                 }
                 _nState = State;
@@ -128,9 +130,45 @@
             ProgressDelegate(State, Percent);
         }
 
+        /// <summary>
+        /// Shows the final result and lets the user leave. updateSuccess must be settled first.
+        /// </summary>
+        private void ShowResult(string result)
+        {
+            burnEnded = true;
+            label_Progress.Text = result;
+            label_State.Text = updateSuccess
+                ? "Please restart the system to complete firmware update process."
+                : "Firmware update failed.";
+            label_Percent.Visible = false;
+            button_OK.Visible = true;
+        }
+
         private void BurnFWThread()
         {
-            CMRR.CMRRBurnBinFile(ipProgress);
+            string failure = "Burn stopped without a result";
+
+            try
+            {
+                CMRR.CMRRBurnBinFile(ipProgress);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would take the whole application down.
+                failure = ex.Message;
+            }
+
+            // ProgressCB blocks this thread until End is applied, so the flag is settled here.
+            if (burnEnded)
+            {
+                return;
+            }
+
+            // Once the dialog is closed, no handle is left and there is nobody to tell.
+            if (label_State.InvokeRequired)
+            {
+                Invoke(new Action<string>(ShowResult), new object[] { "Error : " + failure });
+            }
         }
 
         private void onOKClick(object sender, EventArgs e)
